A skill's charge is wrong whenever attack speed is not 1. Changing attack speed in the middle of a charge rescales the time already spent, so a haste buff instantly jumps a skill to a higher level and a slow takes earned levels away. The left-time calls ignore attack speed altogether, so asking for one second left does not make the skill ready one second later. A reset skill can also start short of full charge when slowed. Speed changes should only affect charging from then on, and left time should be real seconds. Results at a constant speed of 1 must stay as they are.

The charge of a time-based skill is derived in one expression in GetTotalTime: the battle time since lastUseTime, multiplied by whatever attackSpeed holds at that moment. That is only right if the speed has been constant since lastUseTime. attackSpeed is a plain public field that anyone can assign at any time, and nothing reacts when it changes, so the new multiplier is applied to seconds that passed under the old one.

Take thresholds of [2, 5, 10] and a skill whose lastUseTime is 0. At time 4 with speed 1 the total is 4, which exceeds only the first threshold, so the level is 1. If the speed becomes 2 at that instant, the present expression gives (4 - 0) * 2 = 8 and the level is 2 with no time having passed. The reverse is just as odd: at time 6 the total is 6 and the level is 2, and dropping the speed to 0.5 turns it into 3 and level 1. A slow should make the next level take longer, not remove one already reached.

SetLeftTime and GetLeftTime have a related fault. Both work from lastUseTime and the first section's coolTime in unscaled seconds, and their comment says so. They agree with each other, but not with the total that readiness is judged on. With a coolTime of 5 and speed 2, SetLeftTime(1) places lastUseTime 4 seconds back, so the total is already 8 and the skill is ready at once. With speed 0.5 the total is 2, and the skill needs six more seconds instead of one. FightSkill calls data.SetLeftTime(1f), so this is a path the fight really takes.

Reset is the third symptom. It moves lastUseTime to minus the full chain total and relies on attackSpeed being 1, as its comment admits. With a total of 10 and speed 0.5, the charge at time 1 is 11 * 0.5 = 5.5, well short of the top threshold, although Reset is meant to leave the skill full.

All three come from storing a time and recomputing the charge with the current speed. I want to store the charge itself: an amount banked up to some moment, that moment, and the rate since then. The charge is the banked amount plus the elapsed time since the mark times the rate. When the rate changes, I bank what has been earned, move the mark to now, and only then switch the rate.

The alternative the code suggests is to keep the single lastUseTime and shift it whenever the speed changes, so that the product comes out the same. That needs a division by the new speed, which breaks down when the speed is 0, and a stun or freeze expressed as zero speed is a plausible value here. It would also make lastUseTime report a time at which nothing happened. With a banked amount, a zero rate simply freezes the charge and a later non-zero rate resumes it.

To notice a speed change, attackSpeed has to become a property. Its name and type stay, and reads and ordinary assignments compile as before, including FightSkill's return of data.attackSpeed. Passing it by ref would stop compiling; I think that is unlikely for a value like this, but a full build should confirm it. Assigning the value it already has returns early, so code that reassigns the speed every frame does not keep rebanking and gather rounding error.

lastUseTime is public too, and something else may write it to restart a skill. If it stayed an independent field, such a write would leave the banked charge behind. So it becomes a property as well: the getter returns the last value assigned, and the setter clears the bank and puts the mark at the given time. Any write then means what it means today, a charge that counts from that time. Use, which the header says moves lastUseTime, works through that setter without needing its own handling.

One new risk is that assigning attackSpeed now reads FightMain.Instance, which a field never did. Hero data is probably prepared before a fight is running, so the speed could be set when there is no instance yet. In that case no battle time has passed, there is nothing to bank, and applying the new rate from the existing mark is correct. The setter therefore skips the banking when the instance is missing. What still has to be checked is whether the battle clock is ever rewound while the same skill objects live on, since a mark taken from the old clock would then be wrong; the present lastUseTime has a similar dependence on the clock.

For Reset I keep lastUseTime at minus the total, so a reader sees the same number, and then set the charge to the full total counted from time 0. Counting from 0 and not from now matters because thresholds must be strictly exceeded: a charge of exactly 10 would not pass a threshold of 10 in the same frame. Counted from 0, the charge at speed 1 is total plus time, which is precisely today's value. At speed 0.5 and time 1 it becomes 10.5 instead of 5.5. Reset also still avoids reading the clock.

For SetLeftTime the charge becomes the coolTime minus t times the rate, marked at now. With coolTime 5, t 1 and speed 2 that is 3, and one second later it is 5, just where the first threshold sits. At speed 0.5 it is 4.5 and again reaches 5 after one second. GetLeftTime inverts this by dividing the missing charge by the rate, so it returns t straight afterwards, and it shortens or lengthens properly if the speed changes later. For example, one second left at speed 1 becomes half a second when the speed goes to 2.

At zero or negative speed no finite number of seconds is true, and dividing would give infinity or nonsense. I count left time at normal speed in that case, which matches the unscaled arithmetic used today and keeps the two methods inverse to each other. With the speed at 0 the returned value holds still until charging resumes. The linkSkill forwarding stays as it is, so a linked skill applies its own speed.

ANGRY skills keep returning the group's angry value from GetTotalTime, and the time charge lives in a separate helper so that a speed change never banks angry points as seconds. One visible difference remains for callers that read raw progress, such as ActorInfoItem with skill.GetTime(0): just after a reset at a speed other than 1, the number is the chain total plus scaled time and not the scaled sum of both. It probably feeds a progress display, where a full charge should still read as full.

Tests should pin the mid-charge change in both directions: a total of 4 stays 4 when the speed goes from 1 to 2 and is 6 a second later, and a total of 6 stays 6 when the speed halves. They should check that zero speed holds the charge and that it resumes afterwards, that SetLeftTime(1) is followed by GetLeftTime returning 1 at speeds 0.5, 1 and 2, and that a skill reset at speed 0.5 exceeds every threshold at any positive time. A direct write to lastUseTime after a speed change should discard the banked charge. Finally, a sequence at constant speed 1 should give the same totals and left times as the old formulas, apart from float rounding.

@@ -1,9 +1,11 @@
 /*
  * Tracks one skill's sections and charge timers during a fight. InitData walks the section chain,
- * storing each SkillInfoData in infos and the running cooldown totals in coolTimes. The time since
- * lastUseTime, scaled by attackSpeed, is compared against those thresholds to give the current
- * level, which picks the section GetCurInfo returns; ANGRY skills use the group's angry value
- * instead of time. Use, Reset and SetLeftTime move lastUseTime. When linkSkill is set, these calls
+ * storing each SkillInfoData in infos and the running cooldown totals in coolTimes. Charge builds up
+ * with battle time at a rate of attackSpeed per second; a change of attackSpeed keeps the charge
+ * earned so far and only affects the time after it. The charge is compared against those thresholds
+ * to give the current level, which picks the section GetCurInfo returns; ANGRY skills use the
+ * group's angry value instead of time. Use, Reset and SetLeftTime move lastUseTime and set the
+ * charge that goes with it. When linkSkill is set, these calls
  * plus IsUseAble and GetLeftTime forward to the linked skill, so its timer governs this one.
  */
 using UnityEngine;
@@ -15,7 +17,28 @@
     public string name;
     public SkillType type;
     public List<SkillInfoData> infos;
-    public float lastUseTime;
+    /// <summary>
+    /// Battle time the skill counts as last used. Assigning it drops any banked charge and starts
+    /// charging again from the given time.
+    /// </summary>
+    public float lastUseTime
+    {
+        get
+        {
+            return useTime;
+        }
+        set
+        {
+            useTime = value;
+            SetTimeCharge(0, value);
+        }
+    }
+    private float useTime;
+    /// <summary>
+    /// Charge already earned at chargeMarkTime; time after the mark is added at chargeRate.
+    /// </summary>
+    private float bankedCharge;
+    private float chargeMarkTime;
     public int useTimes;
     public float lastBuffUseTime;
 
@@ -26,7 +49,31 @@
     public List<float> coolTimes;
     public float[] randomPools;
 
-    public float attackSpeed = 1;
+    /// <summary>
+    /// Charge gained per second of battle time. A new value only applies from now on: with a charge
+    /// of 4, going from 1 to 2 leaves it at 4, and one second later it is 6. At 0 the charge holds.
+    /// </summary>
+    public float attackSpeed
+    {
+        get
+        {
+            return chargeRate;
+        }
+        set
+        {
+            if (value == chargeRate)
+            {
+                return;
+            }
+            // Without a running fight no battle time has passed, so there is nothing to bank.
+            if (FightMain.Instance != null)
+            {
+                SetTimeCharge(GetTimeCharge(), FightMain.Instance.time);
+            }
+            chargeRate = value;
+        }
+    }
+    private float chargeRate = 1;
     public FightSkillData linkSkill;
 
     public FightGroup group;
@@ -106,7 +153,7 @@
     }
     /// <summary>
     /// ANGRY skills compare the group's angry value against the thresholds; all other types use
-    /// elapsed battle time multiplied by attackSpeed.
+    /// the charge built up over battle time.
     /// </summary>
     public float GetTotalTime()
     {
@@ -114,7 +161,30 @@
         {
             return this.group.angry;
         }
-        return (FightMain.Instance.time - lastUseTime) * this.attackSpeed;
+        return GetTimeCharge();
+    }
+    /// <summary>
+    /// The banked charge plus the time since the mark at the current rate, whatever the skill type.
+    /// </summary>
+    float GetTimeCharge()
+    {
+        return bankedCharge + (FightMain.Instance.time - chargeMarkTime) * chargeRate;
+    }
+    /// <summary>
+    /// Makes the charge equal to the given value at fromTime and lets it grow from there.
+    /// </summary>
+    void SetTimeCharge(float charge, float fromTime)
+    {
+        bankedCharge = charge;
+        chargeMarkTime = fromTime;
+    }
+    /// <summary>
+    /// Rate used to turn charge into seconds left. A stopped skill has no finite answer, so its
+    /// left time is counted at normal speed.
+    /// </summary>
+    float GetLeftTimeRate()
+    {
+        return chargeRate > 0 ? chargeRate : 1f;
     }
     /// <summary>
     /// Finds the highest threshold strictly exceeded: with [2, 5, 10], a total of 6 gives 2 and a
@@ -287,8 +357,11 @@
             return;
         }
         // Moves the last use back by the full chain total: with coolTimes [2, 5, 10], lastUseTime
-        // becomes -10, so at any positive time with attackSpeed 1 every threshold is exceeded.
-        lastUseTime = -coolTimes[coolTimes.Count - 1];
+        // becomes -10. The charge is 10 at time 0 whatever attackSpeed is, so at any positive time
+        // with a positive attackSpeed every threshold is exceeded.
+        float fullCharge = coolTimes[coolTimes.Count - 1];
+        lastUseTime = -fullCharge;
+        SetTimeCharge(fullCharge, 0);
     }
     public void SetLeftTime(float t)
     {
@@ -298,14 +371,25 @@
         }
         else
         {
-            // Makes GetLeftTime return exactly t: (now - coolTime + t) + coolTime - now = t. Both
-            // methods use only the first section's cooldown and unscaled time.
-            lastUseTime = FightMain.Instance.time - info.coolTime + t;
-        }
-    }
+            // Leaves t seconds of charging at the current rate: with a coolTime of 5, attackSpeed 2
+            // and t 1, the charge becomes 3 and reaches 5 one second later. Both this and
+            // GetLeftTime use only the first section's cooldown.
+            float now = FightMain.Instance.time;
+            lastUseTime = now - info.coolTime + t;
+            SetTimeCharge(info.coolTime - t * GetLeftTimeRate(), now);
+        }
+    }
+    /// <summary>
+    /// Seconds of battle time until the first section is charged at the current attackSpeed;
+    /// negative once it has been passed.
+    /// </summary>
     public float GetLeftTime()
     {
-        return linkSkill != null ? linkSkill.GetLeftTime() : (lastUseTime + info.coolTime - FightMain.Instance.time);
+        if (linkSkill != null)
+        {
+            return linkSkill.GetLeftTime();
+        }
+        return (info.coolTime - GetTimeCharge()) / GetLeftTimeRate();
     }
 
     /// <summary>
